Opening the confirm panel again before it has finished closing does not work. If Open is called during the fade-out, or from the OK or cancel callback, the panel is deactivated when the old fade ends and the player never gets to answer the new question. Opening it twice in quick succession can also let clicks through during a later fade-out. A new request should always end up visible. One made mid-fade-out should wait until the earlier answer's callback has run, and clicks should count only once the latest request has fully faded in.

The panel has two fades of 0.2 seconds each, and neither knows about the other. Open fills the rows, activates the object and tweens `alpha` to 1, setting `isShowing` on completion. Close clears `isShowing`, tweens `alpha` to 0, and on completion runs the callback and deactivates the object. That is sound only while an Open never meets a running fade. The single boolean cannot tell "hidden" from "still fading out", so Open has nothing to check.

Take a player who presses OK at time 0, with a new Open arriving at 0.1. Today the new fade-in starts alongside the old fade-out, both on the same `alpha`. At 0.2 the fade-out completes, runs the OK callback and calls `gameObject.SetActive(false)`, which hides the request that has just been made. At 0.3 the fade-in completes and sets `isShowing` to true on an inactive object. The new question has vanished, and neither of its callbacks can be reached through the panel.

The callback case fails even without a timing overlap. The completion handler calls `onClosed.Call()` first and `gameObject.SetActive(false)` second. If the callback opens the panel for a follow-up question, Open activates the object and returns, and the very next statement deactivates it. Swapping the two statements would cure that case, but the callback would then run with the panel already inactive, which is a change of order I don't want to impose on callers. It would also do nothing for the mid-fade case.

The third weakness is two Opens close together. With calls at 0 and 0.1, the first fade-in sets `isShowing` at 0.2. A click at 0.25 starts Close, and the second fade-in then completes at 0.3 and sets `isShowing` back to true while the fade-out runs until 0.45. A second click at 0.35 is accepted and starts another Close, so an answer can be delivered twice. The cause is that a superseded fade still reports its end.

I replace the stored boolean with a phase: hidden, opening, showing or closing. `isShowing` stays as a read-only property derived from it, so the rule the button handlers rely on keeps its name and meaning. A single Fade helper owns the running tween and kills any predecessor before starting the next, so only the latest fade can complete. In the double-Open example the click at 0.25 is now ignored, because the phase becomes showing only at 0.3, and nothing can flip it back during a later fade-out.

For an Open that arrives while closing, I considered killing the fade-out and showing the new contents at once. That forces a choice about the earlier answer: drop its callback, which loses a confirmed OK, or run it early from inside Open, which is surprising for whoever is calling. Letting the fade-out finish is simpler. The request is kept in `pendingOpen`, the earlier callback runs at its usual moment, and the new request then starts. In the first example the callback still runs at 0.2, and the new panel is ready for clicks at 0.4.

The waiting request needs its own copies of the two lists. The caller passes the hero's `equipmentItemList` directly as the old items, and an OK callback probably updates that equipment. Without copies, the rows could be filled from a list that has changed since the request was made. The in-place `Reverse` for slot 2 is different: it touches the caller's list, and the caller may depend on that order afterwards, though this still has to be checked. So I leave it in Open, where it happens immediately whether or not the request has to wait.

The end of the fade-out needs care with ordering. I take the waiting request into a local and clear the field, then set the phase to hidden before running the callback. An Open made by the callback therefore starts directly and moves the phase on, and the handler sees that and leaves the object alone. If the callback opened nothing, the waiting request starts, or the object is deactivated as it is now. When both exist, the one from the callback wins because it is the more recent. Setting the phase first also means a throwing callback cannot leave the panel stuck in closing, queueing every later Open forever.

One consequence is noticeable to callers. Open on a panel that is already showing replaces its contents straight away, as before, but clicks are now blocked until the new fade-in ends. Today `isShowing` simply stays true, so a tap aimed at the old comparison can confirm the new one. If several requests arrive during one fade-out, only the last is shown. That matches how a later Open already overwrites the stored callbacks.

Tests should pin down an Open at the midpoint of the fade-out, checking that the first callback runs once and that the panel ends active with the second contents. They should also cover an Open from inside the OK callback, two Opens 0.1 apart followed by an early and a late click, and a plain close with nothing waiting, which must still run the callback before deactivating. A waiting request for slot 2 should confirm that the caller's list is reversed as soon as Open returns, and that changing either list afterwards does not alter the rows.

@@ -1,8 +1,8 @@
 /*
  * Fade-in panel that compares a hero's current equipment with the proposed set, in one or two
  * rows, and runs an OK or cancel callback after fading out. Open fills the rows, marks the new
- * slot and allows clicks only once the fade-in finishes. Close clears that flag at once, so clicks
- * made during the fade-out are ignored.
+ * slot and allows clicks only once the fade-in finishes. Clicks made during the fade-out are
+ * ignored, and an Open made then waits until the fade-out is over and its callback has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +24,20 @@
 	/// True only between the end of the fade-in and the start of Close; both button handlers check
 	/// it.
 	/// </summary>
-	private bool isShowing = false;
+	private bool isShowing { get { return phase == Phase.Showing; } }
+
+	private enum Phase { Hidden, Opening, Showing, Closing }
+	private Phase phase = Phase.Hidden;
+	private Tweener fadeTween; // the fade now running, or null
+	private System.Action pendingOpen; // request made during the fade-out, or null
 	private System.Action onOk;
 	private System.Action onCancel;
 	
 	public void Open(List<EquipmentItemData> oldItems, List<EquipmentItemData> newItems, int newSlot,
 	                 System.Action onOk = null, System.Action onCancel = null) {
 		
-		this.onOk = onOk;
-		this.onCancel = onCancel;
+		// A request made during the fade-out has to wait, but the caller's list is put in order
+		// straight away, as for any other request.
 		
 		// 空いているスロットに新しい装備を挿入
 		if (newSlot == 2) {
@@ -40,6 +45,21 @@
 			// when it replaces slot 2.
 			newItems.Reverse();
 		}
+
+		if (phase == Phase.Closing) {
+			// Copies, because the callback still to come may change the caller's lists.
+			List<EquipmentItemData> waitingOldItems = new List<EquipmentItemData>(oldItems);
+			List<EquipmentItemData> waitingNewItems = new List<EquipmentItemData>(newItems);
+			pendingOpen = ()=>{Show(waitingOldItems, waitingNewItems, newSlot, onOk, onCancel);};
+		}else {
+			Show(oldItems, newItems, newSlot, onOk, onCancel);
+		}
+	}
+
+	private void Show(List<EquipmentItemData> oldItems, List<EquipmentItemData> newItems, int newSlot,
+	                  System.Action onOk, System.Action onCancel) {
+		this.onOk = onOk;
+		this.onCancel = onCancel;
 
 
 		if(oldItems.Count == 1) {
@@ -65,9 +85,8 @@
 		}
 
 		gameObject.SetActive(true);
-		HOTween.To(panel, 0.2f, 
-		            new TweenParms().Prop("alpha", 1).OnComplete(
-			()=>{isShowing = true;}));
+		phase = Phase.Opening;
+		Fade(1, ()=>{phase = Phase.Showing;});
 	}
 	
 	public void OnClickOKButton() {
@@ -83,15 +102,39 @@
 	}
 	
 	/// <summary>
-	/// Deactivates the object only after the fade to alpha 0, and runs the callback just before
-	/// that.
+	/// Runs the callback after the fade to alpha 0, then starts the waiting request or, if there is
+	/// none, deactivates the object. An Open made by the callback itself wins over both.
 	/// </summary>
 	private void Close (System.Action onClosed = null) {
-		isShowing = false;
-		HOTween.To(panel, 0.2f, 
-		            new TweenParms().Prop("alpha", 0).OnComplete(()=>{
+		phase = Phase.Closing;
+		Fade(0, ()=>{
+			System.Action next = pendingOpen;
+			pendingOpen = null;
+			// Set before the callback, so that an Open made there starts directly.
+			phase = Phase.Hidden;
 			onClosed.Call();
-			gameObject.SetActive(false);
+			if (phase != Phase.Hidden) {
+				return;
+			}
+			if (next != null) {
+				next();
+			}else {
+				gameObject.SetActive(false);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Replaces any fade still running; the end of a replaced fade is never reported.
+	/// </summary>
+	private void Fade(float alpha, System.Action onFaded) {
+		if (fadeTween != null) {
+			fadeTween.Kill();
+		}
+		fadeTween = HOTween.To(panel, 0.2f,
+		            new TweenParms().Prop("alpha", alpha).OnComplete(()=>{
+			fadeTween = null;
+			onFaded();
 		}));
 	}
 }
